The quick Rx selection shortcuts can tell us their key tip, but nothing goes the other way: code that receives a typed letter has to keep its own copy of the letters to know which shortcut was meant, and that copy can drift. We want to ask for the shortcut that belongs to a key tip, with upper and lower case treated alike. No input, or a key tip nobody uses, should yield no shortcut, never Default or Custom. Existing key tips must stay as they are.

Today the class offers one direction only. GetKeyTip takes a QuickRxSelectionShortcut and switches on it to produce a letter, or null for Default and Custom, as the header comment says. Anything that starts from a letter and needs the shortcut has no help here, so it would have to repeat the letters somewhere else. The comment above the switch already treats the fifteen letters as a set in which each appears once, which is exactly the property that makes the mapping reversible.

I want the reverse lookup to live beside GetKeyTip and to draw on it, not on a second switch from letter to member. A second switch would be quick to write, but it would be a second list of the same letters in the same class, and a new shortcut could be added to one and forgotten in the other. So FindByKeyTip walks the enum members, asks each for its key tip and returns the first one that matches. A new case in GetKeyTip is then picked up with no further work. The walk covers a handful of members per call, so I see no reason to build a dictionary. A static one would also bring a risk: if building it threw, the type initializer would fail and take GetKeyTip down with it.

The null key tips need care. Default and Custom both have one, and string.Equals treats two nulls as equal, so passing null straight into the comparison would hand back Default as if it had been asked for. The method therefore returns null for a null argument before it compares anything. With a non-null argument the null tips can never match, so neither member can come out of the lookup. That fits the contract callers already know: GetKeyTip uses null for "no key tip", and the nullable return type uses null for "no shortcut".

Letter case is the other edge. A typed key may well arrive as lower case, while the key tips are single capitals, so the comparison is OrdinalIgnoreCase. It ignores case without depending on the current culture. If a member's tip is "A", both "A" and "a" find that member. An empty string or "1" matches no letter and gives null.

One language detail matters. The namespace itself ends in Enum, so a bare Enum inside it means the namespace and not the type. I write System.Enum.GetValues in full and say why in a comment, because someone would otherwise be tempted to shorten it.

The existing default branch throws NotImplementedException for a member without a case, and the lookup inherits that. If such a member is reached before a match is found, the lookup throws too. I think that is right, since it keeps the loud failure the present comment argues for, but it deserves a mention there. The comment on distinct letters also gains weight: with a duplicate, only the first member in enum order could be found. The header has to describe both directions. GetKeyTip itself returns and throws what it does now; for example, Custom still gives null.

A test should loop over every member, take its key tip and, where that is not null, check that the lookup returns the same member for the tip and for its lower-case form. That one loop pins down both the round trip and the distinctness of the letters. Separate cases should check that null, an empty string and "1" all give null, with the null case guarding against Default slipping through.

@@ -1,7 +1,10 @@
 /*
- * Returns the single-letter key tip for each quick Rx selection shortcut. Default and Custom have
- * no key tip and return null, so callers must expect null. Any value not handled by the switch
- * throws NotImplementedException, which means every new shortcut member needs a case here.
+ * Maps each quick Rx selection shortcut to its single-letter key tip, and a key tip back to its
+ * shortcut. Default and Custom have no key tip: GetKeyTip returns null for them and FindByKeyTip
+ * never returns them. FindByKeyTip returns null when no shortcut matches, so callers of either
+ * method must expect null. Any value not handled by the switch throws NotImplementedException,
+ * which means every new shortcut member needs a case here. FindByKeyTip reads its letters from
+ * that same switch, so it needs no change of its own.
  */
 using System;
 
@@ -12,7 +15,8 @@
         public static string GetKeyTip(this QuickRxSelectionShortcut quickRxSelectionShortcut)
         {
             // Each of the fifteen letters appears once, so a new shortcut needs a letter not yet
-            // in use to keep the key tips distinct.
+            // in use to keep the key tips distinct. FindByKeyTip relies on this: of two shortcuts
+            // sharing a letter it would only ever find the first.
             switch (quickRxSelectionShortcut)
             {
                 case QuickRxSelectionShortcut.Default:
@@ -51,9 +55,31 @@
                     return null;
                 default:
                     // Throwing makes an unhandled member fail on its first use instead of quietly
-                    // showing no key tip.
+                    // showing no key tip. FindByKeyTip fails too when it reaches such a member.
                     throw new NotImplementedException(quickRxSelectionShortcut + " KeyTip not implemented");
             }
         }
+
+        public static QuickRxSelectionShortcut? FindByKeyTip(string keyTip)
+        {
+            // Shortcuts without a key tip return null from GetKeyTip, so a null argument would
+            // match one of them in the comparison below.
+            if (keyTip == null)
+            {
+                return null;
+            }
+
+            // Enum alone would mean the enclosing namespace here, hence the full type name.
+            foreach (QuickRxSelectionShortcut shortcut in System.Enum.GetValues(typeof(QuickRxSelectionShortcut)))
+            {
+                // Key tips are upper case, but a typed letter may arrive in either case.
+                if (string.Equals(shortcut.GetKeyTip(), keyTip, StringComparison.OrdinalIgnoreCase))
+                {
+                    return shortcut;
+                }
+            }
+
+            return null;
+        }
     }
 }
